A rename is only meaningful as a pair, yet it can only be created empty and then filled in one name at a time, so a forgotten assignment goes unnoticed. Let callers supply the original and changed names together at creation. Existing ways of creating one must keep working.

The parameterless NVRename constructor passes a clone of _DefaultTypeInfo along and has an empty body, so a new instance starts with no names. The comment on _OriginalName says the same: the field holds the default for Identifier until something sets it later. The combiner in the utility project creates an NVRename with no arguments, and it fills OriginalName and ChangedName in separate statements. Between those statements the object is half a rename, and nothing in the construction step reminds a caller that the second name is still due.

I want a public constructor that takes both identifiers, original first and changed second. It chains to the parameterless constructor, so the type information is still cloned in one place and the two routes cannot drift apart. The alternative is to pass the cloned type information again from the new constructor, but that only repeats an expression. A static factory would also work, but construction already goes through constructors here, so another overload is the more natural fit.

Take an original name Width and a changed name OverallWidth. Today new NVRename() gives an object where both names are the Identifier default, and after only OriginalName is assigned, the changed name is still that default. With the new constructor, passing Width and OverallWidth gives an object that holds both as soon as it exists. The parameterless route still yields two defaults.

Both parameters have the same type, so the compiler cannot catch swapped arguments; the parameter documentation has to make the order plain. I store the values as given and do not reject equal or default names, because refusing them would be a new rule. The comment on _OriginalName lists the ways the field gets set, so it has to mention construction too. NVRenameEx derives from this class but does not inherit constructors, so it gains nothing here and should need no change. A test should use two different names, check that each lands in its own property, and confirm that the parameterless constructor still leaves both at their default.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Field index 0 in the type information. It holds the default for Identifier until it is
-		/// set through the property, by index or by deserialization.
+		/// set by the constructor that takes both names, through the property, by index or by
+		/// deserialization.
 		/// </summary>
 		private Identifier _OriginalName;
 		/// <summary>
@@ -76,6 +77,19 @@
 		public NVRename() :
 				this((TypeInfo)_DefaultTypeInfo.Clone(), false)
 		{
+		}
+
+		/// <summary>
+		/// Constructs a <c>NVRename</c> instance that holds both names of the rename.
+		/// </summary>
+		/// <param name="originalName">The name before the rename.</param>
+		/// <param name="changedName">The name after the rename.</param>
+		public NVRename(Identifier originalName, Identifier changedName) :
+				this()
+		{
+			// Both names are stored as given. Nothing requires them to differ.
+			_OriginalName = originalName;
+			_ChangedName = changedName;
 		}
 
 		/// <summary>
